When someone closes the gift popup within the first second, while the blank dark page is still showing, the pending load carries on. Once the second is up, the link is still given to the web view and the header text is still set, even though the popup is closing or already gone. That can start a page visit nobody will see. Closing the popup, by its close button or any other way, should end the pending load quietly, without logging an error. A popup left open should behave as it does today.

The load works in two steps. The web view first gets the blank dark page, then the method waits 1000 milliseconds and assigns the real link and the header text. Nothing connects that wait to the life of the popup. Once the delay has started, the two assignments after it always run, whether the popup is still up, is on its way out or has already disappeared.

Two stretches of time matter here. The first lies between the tap on the close button and the moment the popup disappears. RemovePageAsync is started without being awaited, and the removal is probably animated, so the web view is still alive for a short while and the link can begin loading in it. The second comes after disappearing, when Content has been set to null. The assignment then goes to a web view the popup has dropped. Whether the native control still fetches the page at that point probably depends on the platform, but there is no reason to ask it to.

Take a popup closed 400 milliseconds after it opens. Today the delay runs on to 1000, then the source becomes the link and the header gets the title. With the wait cancellable, it ends at about 400, neither assignment runs, and the dark page is the last thing the web view was given. For a popup left open for five seconds nothing differs: the delay completes at 1000, the link and title are set, and a cancel at close finds nothing left to stop.

I could keep a boolean and test it after the delay. That would prevent the late assignments, but the method would stay suspended for the rest of the second, holding on to a popup that is finished. A CancellationTokenSource states the intent directly, Task.Delay already accepts its token, and the wait ends as soon as the popup goes. One source per popup is enough, because clearing Content means an instance that has disappeared has nothing to display anyway. The code I know of that opens this popup also builds a new one each time it pushes.

The cancel has to happen in two places. Doing it only when the popup disappears leaves the closing stretch open: a tap at 950 milliseconds could still see the link load before the removal finishes. Doing it only in the close handler misses every exit that does not go through that button, which probably includes the hardware back button. Cancelling twice is harmless. In the handler I put it after the call to RemovePageAsync, inside the same check on the stack count, so that a removal that throws straight away, or is never attempted, does not stop the load.

There is a narrow ordering case as well. The delay may already have completed, with the rest of the method queued on the UI thread, when the close tap is handled. Cancelling a finished delay does nothing, so the token also has to be checked once the await returns, before the link is assigned. Without that check the fault would survive in a rarer form.

Cancellation shows up as an OperationCanceledException, and the existing catch would write it to the trace as an error in SetGiftLink. An early close is ordinary use, so it gets its own empty catch ahead of the general one. Real failures still reach the general catch and are logged with the same text. I leave the source undisposed: it has no timer, and disposing it would make any later use of its token throw.

A test should pin down three things: closing at 400 milliseconds leaves the dark page as the source and logs no error, disappearing without the close button does the same, and a popup left open still gets its link and title after the second. The descriptive comment at the top also needs to say that both closing and disappearing cancel a waiting load.

@@ -2,9 +2,11 @@
  * Shows a titled popup whose web view first shows a blank dark HTML page, then after one second
  * loads the given link and sets the header text. The constructor starts this load without awaiting
  * it, so the popup can appear before the link loads. Closing removes this popup from the popup
- * navigation stack, and disappearing clears its Content.
+ * navigation stack, and disappearing clears its Content. Either one also cancels a load that is
+ * still waiting, so the link is not opened for a popup that is going away.
  */
 using System;
+using System.Threading;
 using MimeZo.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftPopup
     {
+        // Cancelled once, when the popup is closed or disappears. It is never reset, because an
+        // instance that has disappeared has no Content left to load a link into.
+        private readonly CancellationTokenSource giftLoadCancellation = new CancellationTokenSource();
         
         public GiftPopup(string Title,string Link)
         {
@@ -40,9 +45,18 @@
                 // link replaces it.
                 WV_AppGift.Source = htmlWebViewSource;
 
-                await System.Threading.Tasks.Task.Delay(1000);
+                // Cancelling ends the wait at once instead of letting it run out behind a closed popup.
+                await System.Threading.Tasks.Task.Delay(1000, giftLoadCancellation.Token);
+                // The wait can finish just before the popup is closed, with this code still queued,
+                // so the token is checked again before the link is opened.
+                giftLoadCancellation.Token.ThrowIfCancellationRequested();
                 WV_AppGift.Source = urlWebViewSource;
                 lblNotifiHeader.Text = Title;
+            }
+            catch(OperationCanceledException)
+            {
+                // The popup went away before the link was opened. This is a normal close, so it is
+                // not logged as an error.
             }
             catch(Exception ex)
             {
@@ -61,6 +75,9 @@
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     PopupNavigation.Instance.RemovePageAsync(this);
+                    // The web view is still alive until the removal finishes, so a waiting load is
+                    // stopped now rather than only in OnDisappearing.
+                    giftLoadCancellation.Cancel();
                 }
             }
             catch (Exception ex)
@@ -86,6 +103,9 @@
         {
             try
             {
+                // The popup can also go away without the close button, so a waiting load is stopped
+                // here too. Cancelling a second time has no effect.
+                giftLoadCancellation.Cancel();
                 base.OnDisappearing();
                 // Clearing Content drops the web view, so an instance shown again after
                 // disappearing has nothing to display.
